A category points at its parent by id and carries a full name, but nothing in the class relates the two. Whoever moves or renames a category has to work out the path by hand, and a category can be placed under its own descendant without anyone noticing.

Given a set of loaded categories, callers should be able to get a category's ancestors, check whether a proposed parent is sound, and obtain the full name with a separator they choose. A missing or circular parent must be reported, never silently shortened. Existing properties must behave exactly as today.

The class describes itself as a plain holder whose properties store and return values unchanged, with no checks. The comment on the parentId field says the same of the hierarchy: only that stored value links categories, and no code here walks or checks the chain. The comment on FullName completes the picture, since it is not built from Name or ParentId and callers must keep it in step themselves. So the record holds all the raw material of a tree and offers no way to read it as one.

This matters because the stored text really travels. The data access code writes category.FullName as it stands, or a database null when it is null, so a stale full name handed to an update is what gets sent. The same holds for ParentId. Nothing between assignment and parameter, as far as this class is concerned, notices that the path and the parent disagree, or that the parent makes no sense.

Take three categories: Garden with id 1 and no parent, Tools with id 4 and parent 1, Spades with id 9 and parent 4. Today, getting the path of Spades means the caller finds 4, then 1, then turns the order round and joins the names. With the new method, calling buildFullName on Spades with those three and the separator " > " gives "Garden > Tools > Spades". The walk collects Tools then Garden, the list is reversed, and the category's own name goes last.

The second example is the harmful one. Setting ParentId of Tools to 9 is accepted today like any other value, and after that Tools and Spades sit under each other with Garden cut off. With canMoveTo, asking Tools about parent 9 starts with 4 already marked as seen, passes Spades, follows its parent back to 4 and finds it marked. The answer is false, and the caller can refuse the move before anything is assigned.

The first decision is where the other categories come from. A single record knows only one id, so it cannot climb on its own. I could have it load its parents, but that would tie a holder with no dependencies to the data layer and hide a query behind each step. Passing in a sequence of categories keeps the class free of storage, and a caller that already holds a list pays for nothing more than one pass over it.

The second decision is to leave the setters alone. Checking inside ParentId is tempting, but a setter has no access to the other categories, and records are probably filled property by property while being read. Recomputing FullName whenever Name changes would also alter what existing callers send. So buildFullName only returns text and stores nothing, and whoever wants the new value assigns it to FullName deliberately.

These are methods and not further read-only properties for a related reason. All three need arguments anyway, and a new public property could show up wherever code binds or serialises the object by its properties. Methods avoid that. I name them in lower camel case because the business class already does so with updateCategory, so they read naturally next to the calls a maintainer knows.

All three questions rest on one climb, so I want a single private walkUp behind them. It indexes the given categories by id, then follows ParentId from a starting id and gathers what it passes. It returns null on reaching the top and otherwise a sentence saying what went wrong. That lets canMoveTo turn the outcome into a bool while getAncestors raises it, without using an exception as ordinary control flow for a question whose answer is often no.

The two failures are a parent that is not among the supplied categories and a chain that comes back on itself. Returning a shortened path for the first would be the worst outcome, since "Tools > Spades" looks perfectly valid and would be saved as such. So getAncestors, and buildFullName through it, throw InvalidOperationException with the ids in the message. For Spades given only Tools and itself, the text is "Category 9 has ancestor 1 missing from the given categories."

Loop detection has to cover more than a return to the starting category. If 4 and 9 point at each other and some category 12 hangs below 9, a climb from 12 never meets 12 again, and comparing only with the own id would run for ever. Keeping a set of every id seen ends the walk at the first repeat, here at 9. Seeding that set with the own id also makes choosing oneself as parent fail at once.

A top-level category is the easy case. With no parent value the loop body never runs, getAncestors gives an empty list and the full name is simply the Name. In the same way canMoveTo with no value is true, because becoming a root is always sound. The walk uses the instance's own name and parent, not the copy that may sit in the supplied sequence, so a renamed but unsaved category yields its new path.

Ids deserve a little care. The constructor leaves Id at 0, so a new category marks 0 as seen, which is harmless as long as no stored category really uses 0; that probably holds but is worth checking. If the sequence contains the same id twice, the later one wins. Published and Delete are not consulted at all: a parent flagged as deleted still counts as structurally sound, since what that flag permits is a business rule and not a property of the chain.

The separator is left to the caller on purpose. Nothing in this class says how the stored full names are joined, and inventing a default could quietly mix two formats in the same column. A null Name somewhere on the path becomes an empty segment, because String.Join treats null that way; I accept this, as the class already allows null names. The comments that say nothing here walks the chain stop being true and need to be reworded along with this, as does the description at the top.

Tests should pin down the three-level path with its order, the root case, and a parent missing from the sequence, checking both the exception and the false answer. They should also cover choosing oneself, choosing a descendant, and a loop higher up that excludes the starting category, since that last one guards against an endless climb. One more should confirm that building a name leaves FullName untouched, which is the promise existing callers depend on.

@@ -1,9 +1,11 @@
 /*
- * A plain data holder for one category record. Each private field is exposed through a get/set
- * property that stores and returns the value unchanged, with no checks or conversions. Any value,
- * including null, is accepted.
+ * A data holder for one category record. Each private field is exposed through a get/set property
+ * that stores and returns the value unchanged, with no checks or conversions. Any value, including
+ * null, is accepted. The methods change nothing: given a set of categories, they follow ParentId
+ * upward to list the ancestors, vet a new parent or compose a full name.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Declared in the global namespace, outside RALDATIA.Model.
@@ -13,7 +15,8 @@
 	private String name;
 	/// <summary>
 	/// Nullable, so a category can have no parent at all. Only this stored value links categories;
-	/// no code here walks or checks the chain.
+	/// the setter checks nothing, and the chain is followed only by the methods that are handed the
+	/// other categories.
 	/// </summary>
 	private Nullable<int> parentId;
 	private Nullable<int> published;
@@ -72,6 +75,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists the categories above this one, topmost first and without this one. The list is empty
+	/// when there is no parent. Throws InvalidOperationException when an ancestor is missing from
+	/// the given categories or the chain loops, so a partial path is never returned.
+	/// </summary>
+	public List<Category> getAncestors(IEnumerable<Category> categories)
+	{
+		List<Category> chain = new List<Category>();
+		String fault = walkUp(parentId, categories, chain);
+		if (fault != null)
+		{
+			throw new InvalidOperationException(fault);
+		}
+		chain.Reverse();
+		return chain;
+	}
+
+	/// <summary>
+	/// Tells whether this category could take the given parent: every ancestor must be among the
+	/// given categories and none may be this category itself. No value means a top-level category
+	/// and is always allowed. Published and Delete are not looked at.
+	/// </summary>
+	public bool canMoveTo(Nullable<int> newParentId, IEnumerable<Category> categories)
+	{
+		return walkUp(newParentId, categories, new List<Category>()) == null;
+	}
+
     public Nullable<int> Published
 	{
 		get
@@ -109,8 +139,8 @@
 	}
 	
 	/// <summary>
-	/// Stored on its own. It is not built from Name or ParentId, so callers must keep it in step
-	/// themselves.
+	/// Stored on its own. Setting Name or ParentId does not change it, so callers must keep it in
+	/// step themselves; buildFullName composes the text for that.
 	/// </summary>
 	public String FullName
 	{
@@ -123,6 +153,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Joins the names of all ancestors and this category, topmost first. The result is only
+	/// returned, not stored in FullName. Throws like getAncestors when the chain is broken.
+	/// </summary>
+	public String buildFullName(IEnumerable<Category> categories, String separator)
+	{
+		List<String> names = new List<String>();
+		foreach (Category ancestor in getAncestors(categories))
+		{
+			names.Add(ancestor.Name);
+		}
+		names.Add(name);
+		return String.Join(separator, names.ToArray());
+	}
+
 	public Nullable<DateTime> CreateDate
 	{
 		get
@@ -183,4 +228,37 @@
         }
     }
 
+    /// <summary>
+    /// Follows ParentId upward from startId and adds each category it passes to chain, nearest
+    /// first. Returns null when the top is reached, otherwise the text saying why it is not.
+    /// If an id occurs twice in the given categories, the later one counts.
+    /// </summary>
+    private String walkUp(Nullable<int> startId, IEnumerable<Category> categories, List<Category> chain)
+    {
+        Dictionary<int, Category> byId = new Dictionary<int, Category>();
+        foreach (Category category in categories)
+        {
+            byId[category.Id] = category;
+        }
+
+        HashSet<int> seen = new HashSet<int>();
+        seen.Add(id);
+        Nullable<int> nextId = startId;
+        while (nextId.HasValue)
+        {
+            if (!seen.Add(nextId.Value))
+            {
+                return "Category " + id + " has a parent chain that loops at category " + nextId.Value + ".";
+            }
+            Category parent;
+            if (!byId.TryGetValue(nextId.Value, out parent))
+            {
+                return "Category " + id + " has ancestor " + nextId.Value + " missing from the given categories.";
+            }
+            chain.Add(parent);
+            nextId = parent.ParentId;
+        }
+        return null;
+    }
+
 }
